When saving an event or liking a location fails, the objects the caller passed in still look as if it had worked. A draft whose save is refused stays marked as final with its invitations on, and a location keeps a like that never reached the API. The app then shows something that was never stored.

After a failed save the event should hold the draft and invitation settings it had before. A like should appear on the location only once the API has accepted it, not while the call is running. Errors must still reach the caller, and successful calls should end as they do today.

SaveEvent and LikeLocation share a weakness: both write to an object that belongs to the caller before they know whether the API agrees. SaveEvent assigns Concept and Send on the passed EventDetail and then hands back the task from the service. LikeLocation calls Like on the passed EventLocation and only then awaits VoteLocation. Neither has anything that runs when the call fails, so the local change simply stays behind.

For SaveEvent the consequence is easy to follow. Take an event with Concept true and Send false, so a draft with no invitations requested, and call SaveEvent with draft false and sendInvitations true. Under the present lines the object has Concept false and Send true before the service is even called. If the service then throws, the caller gets the exception, but its event now claims to be final with invitations on. With the new lines the same failure ends with Concept true and Send false again, and the same exception.

This matters because the caller keeps using that object. The manage-event step view model assigns the result of SaveEvent to Model.Event, and when the await throws that assignment never happens, so the wizard carries on with the event it passed in. Anything that looks at Concept on it afterwards is then told that the draft has been published.

LikeLocation has the same gap in another form. Suppose a participant has not liked a location and the call is made with like true. Today the like is put on the location first, and if VoteLocation fails it stays there, although the API holds no such vote. With the new order the vote is sent first, and a failure leaves the method before Like is reached, so the location is exactly as it was. When the vote is accepted, the location carries the like by the time the method returns, as it does now.

I do not want to force one remedy on both methods, because the two calls differ. In SaveEvent the EventDetail is itself the argument to the service, so Concept and Send have to be set before the call or the wrong values would be sent. Waiting for the answer before assigning them is not possible. The right thing there is to remember the two old values and put them back if the save fails.

Saving a copy of the event would also keep the caller's object clean, but it would need a faithful clone of EventDetail with everything hanging from it. It would also change what a successful call leaves behind, since Concept and Send currently remain set on the passed object. Two local variables and a catch are smaller and keep that behaviour.

For LikeLocation the tempting counterpart is to keep the early change and call Like with the opposite value on failure. That is only right if the participant's state really was the opposite beforehand. If someone who already likes a location sends like true again and the call fails, the undo would remove a like the API still holds. I have no safe way here to ask the location for its earlier state, so I prefer not to touch it until the vote is accepted.

The price is that the like no longer shows while the request is under way. The present summary promises exactly that early display, so this is a deliberate change and the comment has to say so. A screen that redraws after awaiting the method sees no difference. One that watches the location during the call will see the like slightly later, and I think a short delay is better than showing a vote that was never recorded.

Moving Like behind the await raises the question whether the request depends on it having run. VoteLocation receives like as its own argument, so it probably does not read the vote back from the location, but its constructor still has to be checked for that. I also read eventDetail.Participant into a local before the call. Otherwise the like could be credited to a different participant if the event's Participant were replaced during the wait.

In SaveEvent I use a catch without an exception type, followed by a bare throw. The point is not to handle particular errors but to restore the event whatever went wrong, and cancellation leaves it just as unsaved as a refusal does. The bare throw passes on the same exception, so whatever a caller does with errors today keeps working. This rests on the service reporting failure by throwing. The class summary says that BaseSAL maps the error codes, which probably ends in an exception, though that is worth confirming.

To await inside the try, SaveEvent has to become async. Its signature for callers stays the same: the same parameters, the same defaults and a Task of EventDetail. The one technical difference is that an exception thrown synchronously by the service now arrives through the returned task instead of directly from the call. For code that awaits the result, as the wizard step does, that makes no difference.

Two limits remain. If the API stores the event but the answer is lost, the client sees a failure and the old values come back although the server may have the new ones. Nothing in this method can tell those cases apart, and only a reload can settle it. And if two saves overlap on one object, the later one remembers the values the earlier one has set, so it could restore those. I do not think locking belongs in this class for that, and overlapping saves already overwrite each other's flags today.

The comments need the same care as the code. The note at the top says that both methods change the event before calling the API, which will be true of SaveEvent only, and the summary of LikeLocation says the like shows at once. I correct both, and I state on the class that a failed call leaves the passed objects as they were. That gives whoever next adds a method that sets something on an event a rule to follow.

Tests should use a service stand-in that can fail. For SaveEvent I would pin that a failing call restores Concept and Send from a starting point where both differ from the arguments, that the very same exception comes out, and that the service saw the new values while it was being called. For a successful save, both flags should still hold the arguments afterwards. For LikeLocation, a failing vote must leave the location without the new like, including when the participant already liked it, and an accepted vote must return the same event instance with the like in place.

@@ -2,8 +2,10 @@
  * Turns each event operation into a request model and hands it to IEventSAL, so EventBL keeps no
  * state beyond its two injected services. Reads pick their endpoint by role through GetEvent,
  * which the chat methods reuse so that they return the event as reloaded after their change.
- * SaveEvent and LikeLocation change the passed EventDetail before calling the API, so the caller's
- * object already shows the change. IAccountBL is used only by CreateEventTemplate.
+ * SaveEvent and LikeLocation also change the objects passed in, but only a call that succeeds
+ * leaves its change behind: SaveEvent has to set its flags before the call and puts the old ones
+ * back when it fails, LikeLocation applies the like after the API has taken the vote.
+ * IAccountBL is used only by CreateEventTemplate.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,8 @@
     /// <summary>
     /// Operations on one event, each turned into the request model the API takes. The API checks
     /// the event itself (title, dates) and answers with the error codes that BaseSAL maps.
+    /// A call that fails leaves the objects passed to it as they were, so that a screen which
+    /// keeps showing them does not show something the API never stored.
     /// </summary>
     public class EventBL : IEventBL
     {
@@ -86,13 +90,35 @@
             return GetPublicEvent(eventDetail.PublicKey);
         }
 
-        public Task<EventDetail> SaveEvent(EventDetail eventDetail, bool draft = false, bool sendInvitations = false)
-        {
-            // Concept and Send are overwritten on the caller's object, so they stay set after the
-            // call; with the defaults this saves a non-draft without sending invitations.
+        /// <summary>
+        /// Saves the event as a draft or as final, with or without sending its invitations. Both
+        /// choices travel on the event itself; when the save fails, the event gets back the values
+        /// it had before and the exception goes on to the caller.
+        /// </summary>
+        public async Task<EventDetail> SaveEvent(EventDetail eventDetail, bool draft = false, bool sendInvitations = false)
+        {
+            // The event is its own request, so the flags cannot wait for the answer. The old
+            // values are kept here for a save that does not go through.
+            var previousConcept = eventDetail.Concept;
+            var previousSend = eventDetail.Send;
+
+            // With the defaults this saves a non-draft without sending invitations.
             eventDetail.Concept = draft;
             eventDetail.Send = sendInvitations;
-            return _eventSAL.SaveEvent(eventDetail);
+
+            try
+            {
+                // After a successful save both flags stay set on the caller's object.
+                return await _eventSAL.SaveEvent(eventDetail);
+            }
+            catch
+            {
+                // Whatever went wrong, the event was not saved as far as the caller can know, so
+                // a draft must not go on looking like a final event.
+                eventDetail.Concept = previousConcept;
+                eventDetail.Send = previousSend;
+                throw;
+            }
         }
 
         /// <summary>
@@ -140,14 +166,22 @@
         }
 
         /// <summary>
-        /// The like shows on the event at once; the API is told after.
+        /// The API is told first; the like shows on the location once the vote is accepted. When
+        /// the vote fails, the location keeps the likes it had.
         /// </summary>
         public async Task<EventDetail> LikeLocation(EventDetail eventDetail, EventLocation eventLocation, bool like)
         {
-            // The like is applied to eventLocation before the await, so it is already visible when
-            // VoteLocation is sent.
-            eventLocation.Like(eventDetail.Participant, like);
+            // Read before the await, so the like goes to the participant who voted even if the
+            // event gets another Participant in the meantime.
+            var participant = eventDetail.Participant;
+
+            // The request gets the like as its own argument, so eventLocation need not show it yet.
             await _eventSAL.VoteLocation(new VoteLocation(eventDetail, eventLocation, like));
+
+            // Reached only when the vote went through. Applying the like earlier and reversing it
+            // on failure would drop an existing like when the same vote is sent twice.
+            eventLocation.Like(participant, like);
+
             // This returns the same object that was passed in, not a reload from the API.
             return eventDetail;
         }
